When a kiosk has more than one CD drive, the hub catalog import always goes to the first one, even if that drive is empty or holds some other disc while the catalog sits in the next drive. The import should use the CD drive that actually holds a hub catalog, and the newest catalog if several drives hold one. If none does, the first CD drive should still be used. A kiosk with no CD drive at all should get the existing "import folder not found" error from both the version check and the import, so that staff learn the real cause.

SetImportFolder decides where the catalog is read from, and it decides on the kind of drive alone. It walks the logical drives, asks BorderCDAccessor for the type of each, and stops at the first one that is DRIVE_CDROM. The old comment says it looks for the drive the kiosk just detected and adds that this should be the D:. Nothing in the loop checks for a detected disc, so that comment describes a hope rather than a test.

On a kiosk with one CD drive, the hope and the result agree. With two, for example a reader and a burner, they part. The flag foundCD ends the loop at the first CD drive, so a catalog in the second one can never be chosen. The operator has to know which drive the software prefers, and nothing in this method tells them.

A concrete case makes it plain. Take drives C:\, D:\ and E:\, where C:\ is a hard disk, D:\ is an empty CD drive and E:\ holds a catalog disc. The present loop skips C:\, takes D:\ and stops, so importFolder becomes D:\. With the new selection D:\ and E:\ are both collected, D:\ yields no version because there is no folder to read, E:\ yields one, and importFolder becomes E:\.

The second gap is the kiosk without any CD drive. Then retVal is never assigned and importFolder is set to null without any complaint. LoadCatalog passes that null straight to HubCatalogManager.ImportData, and the version check probably passes it on in the same way. Whatever comes back from there depends on how the manager treats a null folder, which is a poor basis for telling somebody that the machine has no drive to load from.

The question to put to a drive is whether it holds a hub catalog, and HubCatalogManager.VersionSequenceNumber is the natural way to ask it. It takes a folder, hands back the version and reports success or failure, and this class already relies on it when it compares versions. I prefer that to looking for a certain file name on the disc, because the file layout belongs to the manager and a second copy of that knowledge here would drift. A drive counts as a candidate only if the call succeeds and the version is neither null nor empty.

Before that call I want to test System.IO.Directory.Exists on the drive root. A CD drive keeps its letter when the tray is empty, so the drive type says nothing about whether a disc is present. The existence test answers false for an empty drive, which keeps the manager from being sent to read from a device with no media in it. It is a cheap check and it makes the commonest case, one full drive and one empty, quiet.

Reading a disc can also fail outright, since discs are scratched or badly burned. If such an exception reached the catch block in SetImportFolder, a bad disc in D:\ would spoil the search although E:\ is fine. So the read of each drive handles its own exception, logs it together with the folder, and counts as no catalog. The outer catch stays for trouble with listing the drives or asking their type.

If two drives both hold a catalog, something has to break the tie, and the newest catalog is what an operator most likely means to load. LoadedCatalogIsNewer already compares two versions as numbers, so I reuse it rather than write another comparison. It answers true when its second argument is as new as the first or newer, or when the versions cannot be compared. I therefore pass the candidate first and the best so far second, and replace the best only when the answer is false, meaning the candidate is strictly newer. With version 20060301 in D:\ and 20060415 in E:\, the present code takes D:\ and the new selection takes E:\. If the two numbers are equal, D:\ stays.

That use makes the comment on LoadedCatalogIsNewer too narrow, as it speaks only of the CD against the installed catalog and says true means newer. I want it to state the real rule, including the equal case and the case where comparison fails, because the new caller depends on exactly those. The method's signature and its answers do not change. One consequence is worth knowing: if the first catalog found has a version that is not a number, it keeps its place even against a later one that is, because no comparison is possible.

When no drive holds a recognisable catalog, the first CD drive remains the answer. I considered setting null there as well, but that would turn an empty or wrong disc into a missing folder, and those are different problems for the person at the kiosk. Keeping the first drive means the later steps see the same folder as they do today in that situation. With exactly one CD drive I skip the probe altogether: there is nothing to choose between, and reading the disc early would only cost time on slow hardware.

For the kiosk with no CD drive, importFolder stays null, and the two methods that need it answer HcmErrorCode.IMPORT_FOLDER_NOT_FOUND before they go any further. That code already exists and probably already has its own message text, which I should confirm. The alternative of falling back to a local folder is tempting but wrong: it could offer the kiosk its own exported data as though it came from a disc. The check is for null only, so any folder a caller sets itself is passed on as before.

I would split the work into three private methods: one lists the CD drives, one reads the version from a folder, and one picks the newest. SetImportFolder then reads as the policy itself, namely the newest catalog, else the first CD drive, else nothing. The list is an ArrayList, which needs System.Collections; the file's style is that of early C#, and I would rather not assume generics are available to this project. Listing the drives no longer stops at the first CD drive, so the type of every drive is asked, which should be a light call.

The public surface keeps its shape. A controller for loading from CD derives from this class, so SetImportFolder must stay public, take no arguments and leave its result in importFolder. Private helpers do not disturb a derived class. What I still have to check is when the form calls SetImportFolder. If it does so before the operator inserts the disc, both drives look empty and the first one is taken, so the call needs to come after the disc is in.

Tests should pin the selection with several drives: an empty first drive with a catalog in the second, catalogs in both with the newer one second, equal versions, and no catalog anywhere. They should also cover an unreadable disc ahead of a good one, and a single CD drive, which must be chosen without being read. For the kiosk with no CD drive, the version check and LoadCatalog should each return IMPORT_FOLDER_NOT_FOUND. Since drive types come from static calls, the multi-drive cases probably need a machine with two real or virtual CD drives, while the null folder cases can be set up through the public field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Checks whether the catalog to import is older than the installed one.
+        /// Returns IMPORT_FOLDER_NOT_FOUND if there is no folder to import from.
         /// </summary>
         public HcmErrorCode CatalogVersionCheck(out bool versionOlder)
         {
@@ -49,6 +51,12 @@
             HcmErrorCode returnCode = HcmErrorCode.FAILURE;
             string currentCatalogVersion = "";
             string loadedCatalogVersion = "";
+
+            // Without a CD drive there is no catalog to check
+            if (null == this.importFolder)
+            {
+                return HcmErrorCode.IMPORT_FOLDER_NOT_FOUND;
+            }
 
             // Get the version number of the current catalog
             currentCatalogVersion = HubSettings.Instance.DateOfLastImport;
@@ -99,6 +107,12 @@
         public HcmErrorCode LoadCatalog()
         {
             HcmErrorCode returnCode = HcmErrorCode.FAILURE;
+
+            // Without a CD drive there is no folder to import from
+            if (null == importFolder)
+            {
+                return HcmErrorCode.IMPORT_FOLDER_NOT_FOUND;
+            }
             returnCode = HubCatalogManager.ImportData(importFolder);
             return returnCode;
         }
@@ -219,34 +233,28 @@
             }
         }
         /// <summary>
-        /// This method is used to set the import folder to the CD drive.
+        /// This method is used to set the import folder to the CD drive that holds
+        /// the newest hub catalog. If no CD drive holds one, the first CD drive is
+        /// used. If there is no CD drive at all, the import folder is set to null.
         /// </summary>
         public void SetImportFolder()
         {
             // We need to import the catalog data from the CD
-
-            string retVal = null;
-            bool foundCD = false;
-
-            // This gets all the available drive letters.
-            try
-            {
-                string[] drives = System.IO.Directory.GetLogicalDrives();
-
-                for (int i = 0; i < drives.Length && !foundCD; i++)
-                {
-                    // Loop through all the logical drives to find the one the kiosk just
-                    // detected...should be the D:.
-                    DirectoryInfo di = new DirectoryInfo(drives[i]);
-                    BorderCDAccessor.DriveType type = BorderCDAccessor.GetDriveType(di.ToString());
-
-                    if (BorderCDAccessor.DriveType.DRIVE_CDROM == type)
-                    {
-                        retVal = drives[i];
-                        foundCD = true;
-                    }
-                }
-                this.importFolder = retVal;
+            try
+            {
+                ArrayList cdDrives = FindCdDrives();
+                string catalogDrive = null;
+
+                // With a single CD drive there is nothing to choose between
+                if (cdDrives.Count > 1)
+                {
+                    catalogDrive = FindNewestCatalogDrive(cdDrives);
+                }
+                if (null == catalogDrive && cdDrives.Count > 0)
+                {
+                    catalogDrive = (string)cdDrives[0];
+                }
+                this.importFolder = catalogDrive;
             }
             catch (Exception ex)
             {
@@ -325,10 +333,11 @@
         
         #region private methods
         /// <summary>
-        /// This method is used to determine if the version of the
-        /// catalog on the CD is newer than what is currently installed.
-        /// </summary>
-        /// <returns>Boolean. True: the CD version is newer, False: not</returns>
+        /// This method is used to compare two catalog versions: the catalog on
+        /// the CD with what is currently installed, or the catalogs on two CDs.
+        /// </summary>
+        /// <returns>Boolean. True: loadedCat is as new as currentCat or newer, or
+        /// the two cannot be compared, False: loadedCat is older</returns>
         protected bool LoadedCatalogIsNewer(string currentCat, string loadedCat)
         {
             try
@@ -348,6 +357,85 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// This method is used to find all the CD drives of the kiosk.
+        /// </summary>
+        /// <returns>The root folders of the CD drives</returns>
+        private ArrayList FindCdDrives()
+        {
+            ArrayList cdDrives = new ArrayList();
+
+            // This gets all the available drive letters.
+            string[] drives = System.IO.Directory.GetLogicalDrives();
+
+            for (int i = 0; i < drives.Length; i++)
+            {
+                DirectoryInfo di = new DirectoryInfo(drives[i]);
+                BorderCDAccessor.DriveType type = BorderCDAccessor.GetDriveType(di.ToString());
+
+                if (BorderCDAccessor.DriveType.DRIVE_CDROM == type)
+                {
+                    cdDrives.Add(drives[i]);
+                }
+            }
+            return cdDrives;
+        }
+
+        /// <summary>
+        /// This method is used to find the drive that holds the newest catalog.
+        /// </summary>
+        /// <returns>The drive, or null if none of them holds a catalog</returns>
+        private string FindNewestCatalogDrive(ArrayList cdDrives)
+        {
+            string newestDrive = null;
+            string newestVersion = null;
+
+            foreach (string drive in cdDrives)
+            {
+                string version = ReadCatalogVersion(drive);
+
+                // The earlier drive is kept if the versions are equal
+                // or cannot be compared
+                if (null != version
+                    && (null == newestDrive
+                        || !LoadedCatalogIsNewer(version, newestVersion)))
+                {
+                    newestDrive = drive;
+                    newestVersion = version;
+                }
+            }
+            return newestDrive;
+        }
+
+        /// <summary>
+        /// This method is used to read the version of the catalog in a folder.
+        /// </summary>
+        /// <returns>The version, or null if no catalog can be read there</returns>
+        private string ReadCatalogVersion(string folder)
+        {
+            try
+            {
+                string version = "";
+
+                // A CD drive without a disc has a letter but no root folder
+                if (System.IO.Directory.Exists(folder)
+                    && HcmErrorCode.SUCCESS == HubCatalogManager.VersionSequenceNumber
+                                                        (folder, out version)
+                    && null != version
+                    && "" != version)
+                {
+                    return version;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One bad disc must not stop the search in the other drives
+                logger.LogErr("Exception caught reading the catalog version from "
+                            + folder + ":  " + ex.ToString());
+            }
+            return null;
         }
 
         #endregion
